An attendance type can only be created from an empty form, even when it differs from an existing one in little more than its name. The spine type, description, remark and colour all have to be entered again, which is slow and lets near-identical types drift apart.

Add a Copy entry to the page menu. With exactly one row ticked, it should open the form as a new record holding those four values, with the user type empty, the default flag off, and a message naming the source. With no row or several ticked, it should explain what to select. Editing must behave as it does now.

The menu handler knows Add New and Delete by the text of the clicked item, and the Add New branch ends by switching to the edit view. The only code that fills the form from a stored record is the grid's selection handler, and it ties the form to that record: it writes the row's id into hdnAttenTypeId straight after loading. So there is a way to start from nothing and a way to change what exists, but no way to start a new type from an existing one.

That matters because attendance types come in families. Several user types can share one spine type, and a new one often wants the same colour and much the same description as its neighbour. Today the user has to open the old type, remember or note down its values, cancel, and enter them again. The colour is the most awkward, because the box is read-only and is filled through the dialog, so matching it means finding the same shade again.

Take a row with spine type P, user type Site, description On site duty, an empty remark and colour #FF0000. At present, getting a sibling called Yard means entering P, On site duty and #FF0000 by hand after Add New. With Copy, ticking that row opens the form with P selected, On site duty and #FF0000 filled in, the user type empty and the default flag clear. The user types Yard and saves.

I leave two fields out of the copy on purpose. The user type is what distinguishes one type from another, so carrying it over would most likely just run into the duplicate check on save. An empty box makes it obvious what still has to be entered. The default flag should not spread as a side effect of copying, so it starts unticked, but the checkbox is enabled so that the user can still set it.

The selection handler already moves the spine type, description, remark and colour from objAtten into the form, mixed in with the locking rules for editing. I could repeat those assignments in the copy path, but then a field added to one path could easily be forgotten in the other. Instead I move the four into FillSharedFields and let both paths call it. The user type, the default flag and the locks stay in the selection handler, because they are exactly the things a copy must not inherit.

The lookup of the spine type needs care. Today the comparison between spine type and user type sits inside the branch that runs only when the dropdown contains the value. FillSharedFields therefore returns whether it found the value, and the handler joins that result to the comparison with a short-circuiting and. A record with spine type P and user type P still locks its two key fields when P is in the dropdown. A record with X and X, where X is missing from the dropdown, still does not lock at this point.

One thing shifts inside the edit path: the colour is filled and FillColor runs before the default-flag block instead of after it. That block only touches the flag checkbox and the locks, and FillColor concerns the colours, so the order makes no difference to what the user sees. The checkEntryAttenTypeMaster call still comes after everything has been filled, and it still receives the user type from the text box.

For picking the source I reuse the tick boxes rather than put another link in each row. They are already the way rows are chosen for a menu action, and this needs no change to the markup, whose column positions the code depends on. A copy has one source, so I count the ticked rows. None gives a request to select a record, and more than one gives a request to select only one. In both cases the method returns before the form is touched.

A row whose default flag is Y has its checkbox disabled, so it cannot be the source of a copy. I accept that limit. Enabling those boxes would also offer the rows to Delete, which is precisely what the disabling prevents. The comment beside that rule names only Delete today, so I widen it to cover Copy as well.

There is a trap in leaving the tick in place. If the user copies a row, cancels, and later chooses Delete for some other row, the source would still be ticked and could be deleted along with it. So the method unticks the source once its values are in the form. I do this at the end, after the record has loaded, so that a failure while loading does not quietly change the selection.

The saved result has to be a new record and must never overwrite the source. The copy calls EmptyFill first and, unlike the selection handler, never writes the source id into hdnAttenTypeId. It relies on EmptyFill leaving that field at zero and on the save treating zero as an insert, as Add New probably does too. It also clears ViewState["dtLog"], as the Add New branch does, so an audit snapshot from an earlier edit is not mixed into the log for the new type.

The edit path keeps quiet when a record's spine type is missing from the dropdown and leaves the first entry selected. In an edit that dropdown is disabled, but in a copy it is open and its value will be saved, so a silent first entry could be wrong. When the value is not found, the message therefore adds that a spine type has to be chosen. The message also names the source user type, which is HTML-encoded because it goes into a label.

The menu entry is created in the part of Page_Load that sets up the form, next to the colour box. Adding it at the end of Menu1 leaves the positions of the existing items alone. It should survive postbacks through the menu's view state, provided that is enabled for the control; this is worth checking in the browser, since without it the entry would vanish after the first postback. The caption sits in one constant, used both to create the item and to recognise it in the click handler. Errors in the copy reach the catch that already surrounds the menu handler, so the method needs none of its own.

A test should pin down the copy from one ticked row: the four values match, the user type is empty, the flag is off, both key fields are enabled, the hidden id is zero and the source box is unticked. Saving it should add a record and leave the source as it was. Zero and two ticked rows should each give their own message and stay on the list. For editing, the P and P record and the one with an unknown spine type are the cases to hold, since that is where the moved code could slip.

@@ -1,6 +1,6 @@
 /*
  * An ASP.NET Web Forms page that lists attendance types in a grid and lets the user filter, add,
- * edit and delete them, writing an audit entry for each change. Page_Load fills the spine-type
+ * copy, edit and delete them, writing an audit entry for each change. Page_Load fills the spine-type
  * dropdown and binds the grid through SqlDataSource1, which DailyAttendance configures. Selecting
  * a row loads that record into the edit view and keeps a snapshot of its values in
  * ViewState["dtLog"]. btnSave_Click reads that snapshot back, adds the new values, saves, and
@@ -31,6 +31,11 @@
     private const int cchkItem = 0; private const int cEdit = 1; private const int cColor = 2; private const int cUserAttenType = 3;
     private const int cSpineType = 4; private const int cTypeDesc = 5; private const int cAttenTypeId = 6;
     private const int cColourValue = 7; private const int cDefaultFlag = 8;
+    /// <summary>
+    /// Caption of the menu entry that starts a new type from an existing one. Page_Load creates
+    /// the entry with it and Menu1_MenuItemClick recognises the entry by it.
+    /// </summary>
+    private const string cCopyText = "Copy";
 
     protected Label lblHeader;
     protected Label lblMsg;
@@ -106,6 +111,12 @@
                 // never typed into.
                 txtColourValue.ReadOnly = true;
 
+                // The entry goes to the end of the menu, so the positions of the items before it
+                // do not change.
+                MenuItem copyItem = new MenuItem(" " + cCopyText, cCopyText);
+                copyItem.ToolTip = "Add a new type that starts from the selected one";
+                Menu1.Items.Add(copyItem);
+
                 objAtten = new DailyAttendance(Convert.ToString(Session["Provider"]));
 
                 DataSet DS = objAtten.FillAttenType(false);
@@ -210,7 +221,7 @@
             CheckBox chk = (CheckBox)e.Row.Cells[0].FindControl("chkItem");
 
             // A row whose default flag is "Y" gets its checkbox disabled. A disabled checkbox is
-            // not posted back, so the Delete action never sees it as checked.
+            // not posted back, so neither Delete nor Copy ever sees it as checked.
             if (e.Row.Cells[8].Text == "Y")
             {
                 e.Row.Cells[0].Enabled = false;
@@ -239,18 +250,13 @@
             // Conversion.Val turns non-numeric cell text into 0.
             objAtten.CallFillAttenTypeMaster(Convert.ToInt32(Conversion.Val(GridView1.SelectedRow.Cells[6].Text ?? "")));
             hdnAttenTypeId.Value = GridView1.SelectedRow.Cells[6].Text;
-            // The spine type is selected only if it exists in the dropdown. Otherwise the dropdown
-            // stays at index 0, where EmptyFill left it.
-            if (drpSpineType.Items.FindByValue(Convert.ToString(objAtten.SpineType ?? "")) != null)
-            {
-                drpSpineType.SelectedValue = Convert.ToString(objAtten.SpineType ?? "");
-                // A type whose user name equals its spine type has its two key fields locked.
-                if (Convert.ToString(objAtten.SpineType ?? "") == Convert.ToString(objAtten.UserAttenType ?? ""))
-                    LockFields(true);
+            // A type whose user name equals its spine type has its two key fields locked. This
+            // applies only when the spine type was found in the dropdown.
+            if (FillSharedFields() && Convert.ToString(objAtten.SpineType ?? "") == Convert.ToString(objAtten.UserAttenType ?? ""))
+            {
+                LockFields(true);
             }
             txtUserAttenType.Text = Convert.ToString(objAtten.UserAttenType ?? "");
-            txtTypeDesc.Text = Convert.ToString(objAtten.TypeDesc ?? "");
-            txtRemark.Text = Convert.ToString(objAtten.Remark ?? "");
             if (Convert.ToString(objAtten.DefaultFlag ?? "") == "Y")
             {
                 // For a default type, the key fields are locked and the flag checkbox is disabled,
@@ -259,8 +265,6 @@
             }
             else { chkDefaultFlag.Enabled = true; chkDefaultFlag.Checked = false; }
 
-            txtColourValue.Text = Convert.ToString(objAtten.ColourValue ?? "");
-            FillColor();
             // When checkEntryAttenTypeMaster returns false for this user type, the key fields are
             // locked as well.
             if (objAtten.checkEntryAttenTypeMaster(txtUserAttenType.Text) == false)
@@ -450,6 +454,87 @@
     }
 
     /// <summary>
+    /// Fills the fields that editing and copying have in common from the record loaded in objAtten:
+    /// spine type, description, remark and colour. Returns false when the spine type is not in the
+    /// dropdown. The dropdown then stays at index 0, where EmptyFill left it.
+    /// </summary>
+    private bool FillSharedFields()
+    {
+        bool spineFound = false;
+        if (drpSpineType.Items.FindByValue(Convert.ToString(objAtten.SpineType ?? "")) != null)
+        {
+            drpSpineType.SelectedValue = Convert.ToString(objAtten.SpineType ?? "");
+            spineFound = true;
+        }
+        txtTypeDesc.Text = Convert.ToString(objAtten.TypeDesc ?? "");
+        txtRemark.Text = Convert.ToString(objAtten.Remark ?? "");
+        txtColourValue.Text = Convert.ToString(objAtten.ColourValue ?? "");
+        FillColor();
+        return spineFound;
+    }
+
+    /// <summary>
+    /// Opens the edit view as a new record that starts from the one checked row. The user type is
+    /// left empty and the default flag off, because those belong to the source type alone.
+    /// </summary>
+    private void CopySelectedType()
+    {
+        CheckBox chkSource = null;
+        int intSourceRow = -1;
+        int intChecked = 0;
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox chkBox = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+            if (chkBox != null && chkBox.Checked == true)
+            {
+                intChecked++;
+                intSourceRow = i;
+                chkSource = chkBox;
+            }
+        }
+
+        // A copy has exactly one source, so any other selection leaves the list as it is.
+        if (intChecked == 0)
+        {
+            Message.ShowInfo(this, "Please select a record.", "Info");
+            return;
+        }
+        if (intChecked > 1)
+        {
+            Message.ShowInfo(this, "Please select only one record to copy.", "Info");
+            return;
+        }
+
+        // EmptyFill leaves the hidden id at "0". The source id is never written there, so saving
+        // adds a record and does not touch the source.
+        EmptyFill();
+        LockFields(false);
+        chkDefaultFlag.Enabled = true;
+
+        objAtten = new DailyAttendance(Convert.ToString(Session["Provider"]));
+        objAtten.CallFillAttenTypeMaster(Convert.ToInt32(Conversion.Val(GridView1.Rows[intSourceRow].Cells[cAttenTypeId].Text ?? "")));
+
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.Append("Copied from User Type ");
+        strBuilder.Append(Server.HtmlEncode(Convert.ToString(objAtten.UserAttenType ?? "")));
+        strBuilder.Append(". Please enter a new User Type.");
+        // The dropdown is open in a copy and its value will be saved, so a spine type that could
+        // not be carried over is pointed out.
+        if (FillSharedFields() == false)
+        {
+            strBuilder.Append(" Its Spine Type is not in the list, please choose one.");
+        }
+        lblMsg.Text = strBuilder.ToString();
+
+        // A snapshot from an earlier edit must not end up in the log of the new type.
+        ViewState["dtLog"] = null;
+
+        // The source is unchecked, so that a later Delete does not include it by accident.
+        chkSource.Checked = false;
+        MultiView1.ActiveViewIndex = 1;
+    }
+
+    /// <summary>
     /// Enables or disables spine type and user type together, since these two fields identify the
     /// type.
     /// </summary>
@@ -487,6 +572,10 @@
                 ViewState["dtLog"] = null;
 
                 MultiView1.ActiveViewIndex = 1;
+            }
+            else if (e.Item.Text.Trim() == cCopyText)
+            {
+                CopySelectedType();
             }
             else if (e.Item.Text.Trim() == "Delete")
             {
